The plane, sphere, cylinder, box, mesh, surface and brep evaluations on OnTextureMapping take one point and one normal per call. Anyone sampling a list of points has to write the loop, keep points, normals and outputs in step, and collect the return codes by hand. Let the same seven methods also accept arrays of points and normals, with an optional output array, and return one code per point. Arrays of different lengths should be refused with an ArgumentException before any output is written. Existing single-point calls must behave as they do now.

Each evaluation method here has the shape of EvaluatePlaneMapping: one IOn3dPoint, one IOn3dVector, an On3dPoint for the result, and an int back, with one extra geometry argument for mesh, surface and brep. That fits a single pick on a surface. It is awkward for a list of sample points, because the class offers nothing between one point and whatever loop the caller writes around it.

The loop looks trivial but carries a small contract. Points and normals must run in parallel, the output objects must line up with both, and the int from every call has to be stored or it is lost. Nothing in the present signatures helps with that, since each call sees only its own arguments. A mistake in the bookkeeping surfaces late, after some outputs have already been filled.

Take three points and two normals. Under the present lines the caller loops from 0 to 2 over single calls. The calls for indices 0 and 1 run and can write their outputs, and then reading the third normal at index 2 throws IndexOutOfRangeException in the caller's own code. The result is a half-filled output list and an exception that says nothing about the mapping. With the array form, N.Length is 2 and P.Length is 3, so an ArgumentException naming N is thrown before the first evaluation and no output is touched.

Now take three points, three normals and three output objects. Today that is three calls and three ints to gather. Passing the arrays straight to EvaluatePlaneMapping does not compile, because an array of IOn3dPoint is not an IOn3dPoint. With the new overload one call returns an int array of length 3, where element 1 is exactly what the single call returns for point 1 and normal 1, and the second output object holds that point's coordinates.

I keep the existing method names and add array overloads, so the choice of projection reads the same for one point or many. A separate method taking the projection as an argument would be shorter, but it would need a mapping from enumeration values to evaluations, and it would have to carry mesh, surface and brep arguments that most projections ignore. Overloads keep each extra geometry argument only where it belongs.

The walk over the arrays is the same for all seven, so it lives once in EvaluateEachPoint, which receives the single-point evaluation as a Func. For plane, sphere, cylinder and box the method name itself can be handed over, because only the single-point overload matches the delegate's parameter types. Mesh, surface and brep need a fixed geometry, so a short lambda captures it and supplies it in third position on every call.

I route each element through the existing single-point method instead of marshalling pointers again. The header comment says interface arguments are cast to their concrete wrapper, optional arguments may be passed as null, and GC.KeepAlive(this) follows each native call. By delegating, the array forms inherit all of that without a second copy that could drift. The price is one delegate call per point, which is probably small next to the crossing into native code. I therefore present this as a convenience with a clear contract, not as a speed gain.

The output array follows the rule that the comment on EvaluatePlaneMapping begins to state, that T is optional. A null T array means the caller wants only the codes, and every evaluation gets a null output. A null entry inside T is treated the same way for that index alone, so a caller can ask for coordinates at some points and only a code at others. The caller supplies the On3dPoint objects, and the helper never replaces an entry in the array.

Lengths are compared before anything is evaluated. N must match P, and T must match too when it is given. I considered evaluating up to the shortest length, but that would hide the mistake this is meant to catch. I also considered accepting a longer T, which is harmless to write into, yet an exact match is easier to explain and keeps index i meaning the same thing in all three arrays and in the result.

Two empty arrays of points and normals are valid and give an empty int array with no evaluation at all. A null P or N array throws NullReferenceException when its length is read, so in that case too nothing has been evaluated. A null element within P or N is different: it is passed on to the single-point method, so it fails at that index after earlier ones have run. The promise of untouched outputs therefore covers length mismatches only, and the documentation has to say that and no more.

Compatibility rests on overload resolution. A call with a point object, a vector object and a null output still binds to the single-point form, because the first two arguments decide it. Only a call with bare null literals for point, normal and output alike would become ambiguous, and the comment on the plane method already requires real On3dPoint and On3dVector objects there. The single-point signatures and bodies stay as they stand.

GetTextureMapping hands mappings out as OnTextureMapping, and MRhinoTextureMapping derives from it, so code holding either type reaches the new overloads directly. Code that holds only an IOnTextureMapping does not, because I leave the interface alone. Extending it would probably force changes on other implementers, and that does not seem worth it for a convenience built entirely from existing calls.

Two comments need care. The summary on m_cptr says every instance method passes that pointer as the mapping argument, which stops being literally true once some instance methods only forward to others. I reword it to speak of native calls. The header gets a sentence saying that the array overloads run the single-point method once per element, so a reader looking for the native call knows where to find it.

A test should compare the array form with a loop of single calls, for codes and for coordinates, on each of the seven evaluations, so that a wrong method handed to the helper shows up. It should also pin the null T array, a null entry in the middle of T, and empty input. Finally it should pass three points with two normals, and three points with two outputs, and check both the ArgumentException and that the output objects keep their earlier values.

@@ -5,7 +5,8 @@
  * the base pointers in step. Every instance method reads the mapping through m_cptr. It turns each
  * interface argument into a native pointer by casting it to its concrete wrapper class, and passes
  * null for optional arguments that are null or left out. GC.KeepAlive(this) runs after each native
- * call.
+ * call. The array overloads of the mapping evaluations make no native call themselves; they run the
+ * single-point method once per element.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,7 +31,7 @@
     /// </summary>
     internal unsafe ON_TextureMapping* m_ptr;
     /// <summary>
-    /// Pointer every instance method passes as the mapping argument.
+    /// Pointer that the native calls of the instance methods receive as the mapping argument.
     /// </summary>
     internal unsafe ON_TextureMapping* m_cptr;
 
@@ -234,6 +235,41 @@
       return rc;
     }
 
+    /// <summary>
+    /// Shared walk of the array overloads. evaluate is the single-point evaluation to run for
+    /// each index.
+    /// </summary>
+    private static int[] EvaluateEachPoint(IOn3dPoint[] P, IOn3dVector[] N, On3dPoint[] T,
+      Func<IOn3dPoint, IOn3dVector, On3dPoint, int> evaluate)
+    {
+      // Lengths are compared before the first evaluation, so a mismatch leaves all of T untouched.
+      if (N.Length != P.Length)
+        throw new ArgumentException("N must have one vector for each point in P.", "N");
+      if (T != null && T.Length != P.Length)
+        throw new ArgumentException("T must be null or have one entry for each point in P.", "T");
+
+      int[] rc = new int[P.Length];
+      for (int i = 0; i < P.Length; i++)
+      {
+        // A null T, or a null entry in T, asks for the return code only.
+        On3dPoint t = null;
+        if (T != null)
+          t = T[i];
+        rc[i] = evaluate(P[i], N[i], t);
+      }
+      return rc;
+    }
+
+    /// <summary>
+    /// Runs the plane evaluation for every point and returns one code per point, in order. N must
+    /// be as long as P. T may be null; otherwise it must be as long as P, and its non-null entries
+    /// receive the coordinates. A length mismatch throws ArgumentException before any evaluation.
+    /// </summary>
+    public int[] EvaluatePlaneMapping(IOn3dPoint[] P, IOn3dVector[] N, On3dPoint[] T)
+    {
+      return EvaluateEachPoint(P, N, T, EvaluatePlaneMapping);
+    }
+
     public unsafe int EvaluatePlaneMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T)
     {
       // P and N must be On3dPoint and On3dVector, and only their const pointers are passed. T is
@@ -250,6 +286,15 @@
       return rc;
     }
 
+    /// <summary>
+    /// Runs the sphere evaluation for every point. The arrays follow the rules of the
+    /// EvaluatePlaneMapping array overload.
+    /// </summary>
+    public int[] EvaluateSphereMapping(IOn3dPoint[] P, IOn3dVector[] N, On3dPoint[] T)
+    {
+      return EvaluateEachPoint(P, N, T, EvaluateSphereMapping);
+    }
+
     public unsafe int EvaluateSphereMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T)
     {
       // Same argument handling as EvaluatePlaneMapping, sent to the sphere evaluation.
@@ -264,6 +309,15 @@
       return rc;
     }
 
+    /// <summary>
+    /// Runs the cylinder evaluation for every point. The arrays follow the rules of the
+    /// EvaluatePlaneMapping array overload.
+    /// </summary>
+    public int[] EvaluateCylinderMapping(IOn3dPoint[] P, IOn3dVector[] N, On3dPoint[] T)
+    {
+      return EvaluateEachPoint(P, N, T, EvaluateCylinderMapping);
+    }
+
     public unsafe int EvaluateCylinderMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T)
     {
       // Same argument handling as EvaluatePlaneMapping, sent to the cylinder evaluation.
@@ -278,6 +332,15 @@
       return rc;
     }
 
+    /// <summary>
+    /// Runs the box evaluation for every point. The arrays follow the rules of the
+    /// EvaluatePlaneMapping array overload.
+    /// </summary>
+    public int[] EvaluateBoxMapping(IOn3dPoint[] P, IOn3dVector[] N, On3dPoint[] T)
+    {
+      return EvaluateEachPoint(P, N, T, EvaluateBoxMapping);
+    }
+
     public unsafe int EvaluateBoxMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T)
     {
       // Same argument handling as EvaluatePlaneMapping, sent to the box evaluation.
@@ -290,6 +353,33 @@
       int rc = UnsafeNativeMethods.ON_TextureMapping_EvaluateBoxMapping__SWIG_0( m_cptr, P_, N_, _T );
       GC.KeepAlive(this);
       return rc;
+    }
+
+    /// <summary>
+    /// Runs the mesh evaluation for every point against the same mesh. The arrays follow the rules
+    /// of the EvaluatePlaneMapping array overload.
+    /// </summary>
+    public int[] EvaluateMeshMapping(IOn3dPoint[] P, IOn3dVector[] N, IOnMesh mesh, On3dPoint[] T)
+    {
+      return EvaluateEachPoint(P, N, T, (p, n, t) => EvaluateMeshMapping(p, n, mesh, t));
+    }
+
+    /// <summary>
+    /// Runs the surface evaluation for every point against the same surface. The arrays follow the
+    /// rules of the EvaluatePlaneMapping array overload.
+    /// </summary>
+    public int[] EvaluateSurfaceMapping(IOn3dPoint[] P, IOn3dVector[] N, IOnSurface srf, On3dPoint[] T)
+    {
+      return EvaluateEachPoint(P, N, T, (p, n, t) => EvaluateSurfaceMapping(p, n, srf, t));
+    }
+
+    /// <summary>
+    /// Runs the brep evaluation for every point against the same brep. The arrays follow the rules
+    /// of the EvaluatePlaneMapping array overload.
+    /// </summary>
+    public int[] EvaluateBrepMapping(IOn3dPoint[] P, IOn3dVector[] N, IOnBrep brep, On3dPoint[] T)
+    {
+      return EvaluateEachPoint(P, N, T, (p, n, t) => EvaluateBrepMapping(p, n, brep, t));
     }
 
     public unsafe int EvaluateMeshMapping(IOn3dPoint P, IOn3dVector N, IOnMesh mesh, On3dPoint T)
